The scan screen keeps polling for new cards while some of its own dialogs are open. With alert notifications on, or for a card shared into other groups, the group comment dialog appears with the timer already running. The same happens while an operator edits phone, email and comments, when the offline tagging notice is up, and when a counter error is shown. A card scanned then can replace the one being handled, and edits may end up on the wrong person. Polling should wait until these dialogs close, then reliably resume.

The whole screen hangs on timer1. A tick switches it off, refreshes the display, reads a waiting scan and then shows a chain of dialogs. That only works if the timer stays off until the last dialog closes, because a modal dialog still pumps messages and an enabled timer keeps firing behind it.

Inside the tick that rule is broken halfway through. The shared-group step sets timer1.Enabled to false, shows its list and then sets it to true. The multi-scan and alert-list steps do the same when the user does not choose to tag. By the time the group comment form opens, the timer is on again if either AlertNotification is set or SharedInfo has entries. Only a card that skips all those steps shows its comments with polling really stopped.

Take card A with group comments "See manager", AlertNotification on and no alert raised. Under the present lines the timer goes off at the start of the tick, then on after the multi-scan check, off, and on again after the alert-list check, and the comment form opens with it on. Within about 500 ms another tick runs. If card B is waiting, it is read and its dialogs open over A's comments. With the new lines the timer goes off once at the start of the tick and comes on only after A's comment form has closed, so B is picked up by a later tick.

Note editing has no protection at all. StatusBar1NoteClick takes the current card and opens the edit form without touching the timer. When saving fails with a WebException, the handler calls Provider.SetCardInfo with comments, email and phone only. No card is passed, so the provider probably applies them to whatever card is current at that moment.

So suppose the operator opens A, types the phone 555-0100, and B is swiped before OK is pressed. Today a tick can read B while the form is open; if the save then hits a network failure, SetCardInfo receives 555-0100 with nothing tying it to A, and B probably gets A's number. After the change B stays waiting until the form has closed and the save has finished, so A should still be current when that call is made. The online path passes the card object itself to Repository.Update, so it is less exposed.

Two smaller spots share the fault. TagScanCard shows a message box when the client is offline, and when that comes from a status bar click nothing stops the timer first. The decrement and increment handlers show their error box after re-enabling the window, also with polling running. In each case a new card can bring up its own dialogs on top of the message.

The smallest fix would be to drop the intermediate re-enabling lines and put a false/true pair around the remaining dialogs. I don't want that, because these pairs nest: TagScanCard's offline notice can be reached from a click or from inside a tick, and a plain true at its end would restart polling while the tick is still unwinding. A counter handles this. HoldPolling raises it and stops the timer; ReleasePolling lowers it and only touches the timer when it reaches zero. A boolean could not tell the inner release from the outer one.

On the last release I set the timer to Visible rather than true. The tick already does this after its dialogs and after the online check form, because it may have opened a group or settings window that hides this one. The early exits that use true now follow the same rule. When this window is shown again, OnShown restarts the timer as it does now, with one refinement: if a hold is still in force it leaves the timer off and lets the release start it.

For the tick itself I keep Timer1Tick as a thin wrapper that takes the hold, runs the body and releases it in a finally. The body moves into PollProvider, and the part that walks a fresh scan through its dialogs moves into ShowNewScan. Every early return can then lose its own timer line, which is where the current mistakes come from. The wrapper also covers the clock refresh at the top, which runs after the timer is switched off; if that throws today, it probably leaves polling off for good.

The two alert blocks collapse into one condition. ShowMultiScan still runs first, ShowAlertList only runs if the first did not lead to tagging, and either one calls TagScanCard and skips the rest. They were only separate because each had its own timer switching, so the order and the outcome stay the same.

A tick can also be queued already at the moment a hold starts, since stopping a Windows timer does not remove a message that has been posted. So Timer1Tick returns at once when a hold is in force. It does not need to restart anything, because whoever took the hold will release it.

In note editing I take the hold after the validity check and move the form and the save into EditCardInfo, wrapped in try and finally. Holding across the save as well as the form matters, because the fallback to SetCardInfo happens after the form has closed. If saving throws something other than a WebException it still leaves the handler as it does now, and polling resumes. For the counters I fold the message box and the log call into one small method, ShowTotalError, with the same texts and the same order.

Other handlers that switch timer1 by themselves around a dialog probably already keep it off for as long as the dialog is up. They should not run inside a hold either, since a modal dialog blocks clicks on this window, so I leave them alone. The main window creates this one with the service locator and itself and then calls Show, and that contract does not change.

The tests worth having use a scan provider whose second card becomes pending while a dialog is open. One should show that it is not read while group comments are up with AlertNotification on, and another that a failed save from the note form reaches SetCardInfo before the second card is read. A third should check that the waiting card is read after the dialog closes, so a hold that is never released gets caught. The offline notice raised from within a tick is the case that checks nesting. That the provider keeps a swiped card pending while nobody reads it still has to be checked, though the alert dialogs already depend on it.

@@ -46,6 +46,11 @@
 	    /// measures the hide delay from it, and null means there is nothing left to hide.
 	    /// </summary>
 	    private DateTime? lastScanTime = null;
+	    /// <summary>
+	    /// Number of holds that need the displayed card to stay current. Polling may run only while
+	    /// this is zero; HoldPolling and ReleasePolling are the only members that change it.
+	    /// </summary>
+	    private int _pollingHolds = 0;
 
 		/// <summary>
 		/// Controls created and laid out by InitializeComponent.
@@ -199,8 +204,32 @@
 
             UpdateState();
             // Polling starts or resumes here. This is also how the timer comes back on after a
-            // tick left it off while a group or settings window covered this one.
-            timer1.Enabled = true;
+            // tick left it off while a group or settings window covered this one. A hold still in
+            // force keeps the timer off, and its release starts it instead.
+            timer1.Enabled = _pollingHolds == 0;
+		}
+
+		/// <summary>
+		/// Stops polling until the matching ReleasePolling call, so that no new card can replace the
+		/// displayed one. Holds may nest.
+		/// </summary>
+		private void HoldPolling()
+		{
+			_pollingHolds++;
+			timer1.Enabled = false;
+		}
+
+		/// <summary>
+		/// Ends one hold; only the outermost release touches the timer. It stays off if a window
+		/// opened during the hold now covers this one, and OnShown restarts it later.
+		/// </summary>
+		private void ReleasePolling()
+		{
+			_pollingHolds--;
+			if (_pollingHolds == 0)
+			{
+				timer1.Enabled = Visible;
+			}
 		}
 
 		private void OnFirstShown()
@@ -536,7 +565,15 @@
             // Tagging needs the online service; offline the user only gets this notice.
             if (!VSOnlineService.Client.Online)
             {
-                MessageBox.Show("This feature is unavailable without active internet connection.");
+                HoldPolling();
+                try
+                {
+                    MessageBox.Show("This feature is unavailable without active internet connection.");
+                }
+                finally
+                {
+                    ReleasePolling();
+                }
                 return;
             }
 
@@ -562,14 +599,34 @@
 		}
 
 		/// <summary>
-		/// Polls the scan provider every 500 ms. The timer is switched off first so no tick fires
-		/// while this one shows modal dialogs, and every exit path switches it back on, unless a
-		/// window opened from here hides this one.
+		/// Polls the scan provider every 500 ms. Polling is held for the whole tick, so no other
+		/// tick runs while this one shows modal dialogs, and it resumes however the tick ends,
+		/// unless a window opened from here hides this one.
 		/// </summary>
 		private void Timer1Tick(object sender, EventArgs e)
 		{
-			timer1.Enabled = false;
-
+			// A tick may already be queued when a hold begins; it must not read a card.
+			if (_pollingHolds > 0)
+			{
+				return;
+			}
+
+			HoldPolling();
+			try
+			{
+				PollProvider();
+			}
+			finally
+			{
+				ReleasePolling();
+			}
+		}
+
+		/// <summary>
+		/// The work of one tick: refreshes the clock and the status bar, then reads a pending scan.
+		/// </summary>
+		private void PollProvider()
+		{
 		    DateTime time = DateTime.Now;
 
 			timeInfoBar1.CurrentTime = time;
@@ -586,18 +643,16 @@
 			{
 			    if (Provider == null)
 			    {
-				                    timer1.Enabled = true;
-			                            return;
-			                        }
+			        return;
+			    }
 
 			    // With nothing waiting to be read, the tick only checks whether the displayed scan
 			    // has been up long enough to hide.
 			    if (!Provider.IsPendingRead)
-			                {
-                    HideScanInfo();
-                                    timer1.Enabled = true;
-				    return;
-				}
+			    {
+			        HideScanInfo();
+			        return;
+			    }
 
 			    // Read errors are caught below and leave scan null, so they end in the same
 			    // hide-and-resume path as an empty read.
@@ -607,8 +662,7 @@
             catch (OnlineCheckExpiredException)
             {
                 // An expired online check is the only read failure that offers to open network
-                // settings. Setting the timer to Visible leaves polling off if that window now
-                // covers this one.
+                // settings. ReleasePolling leaves polling off if that window now covers this one.
                 using (OnlineCheckForm dlg = new OnlineCheckForm())
                 {
                     dlg.ShowDialog();
@@ -619,7 +673,6 @@
                     }
                 }
 
-                timer1.Enabled = Visible;
                 return;
             }
 			catch (ScanProviderException exception)
@@ -636,10 +689,18 @@
 			if (scan == null)
 			{
                 HideScanInfo();
-				timer1.Enabled = true;
 				return;
 			}
 
+			ShowNewScan(scan);
+		}
+
+		/// <summary>
+		/// Displays a freshly read scan and walks it through its dialogs. Runs inside the hold taken
+		/// by Timer1Tick, so no other card is read until the last dialog has closed.
+		/// </summary>
+		private void ShowNewScan(CardScan scan)
+		{
 			try
 			{
                 UpdateState();
@@ -647,39 +708,16 @@
                 // Cards shared into other groups list those group names first, joined as "A, B".
                 if( scan.Card.SharedInfo.Count > 0 )
                 {
-                    timer1.Enabled = false;
                     SharedGroupsList list = new SharedGroupsList(String.Join(", ", scan.Card.SharedInfo.ToArray()));
                     list.ShowDialog();
-                    timer1.Enabled = true;
                 }
 
 			    // With notifications on, the multi-scan check runs before the alert-list check. A
-			    // tag choice in either opens the group window and skips the remaining dialogs; the
-			    // finally below still runs.
-			    if (Settings.AlertNotification)
+			    // tag choice in either opens the group window and skips the remaining dialogs.
+			    if (Settings.AlertNotification && (ShowMultiScan(scan) || ShowAlertList(scan)))
 			    {
-			        timer1.Enabled = false;
-
-                    if (ShowMultiScan(scan))
-			        {
-                        TagScanCard();
-                        return;
-			        }
-
-                    timer1.Enabled = true;
-			    }
-
-			    if (Settings.AlertNotification)
-			    {
-			        timer1.Enabled = false;
-
-                    if (ShowAlertList(scan))
-			        {
-                        TagScanCard();
-				        return;
-			        }
-
-                    timer1.Enabled = true;
+			        TagScanCard();
+			        return;
 			    }
 
                 // Group comments are shown last, only for non-empty text, after any alert dialogs
@@ -698,12 +736,6 @@
             {
                 Log.Error("Card proccessing error", x);
             }
-            finally
-            {
-                // Stays off while a window opened from here, such as the group window for tagging,
-                // is up; showing this window again switches it back on.
-                timer1.Enabled = Visible;
-            }
 		}
 
         /// <summary>
@@ -780,7 +812,23 @@
 				return;
 			}
 
-            Card card = scan.Card;
+            // Held until the save is done, so a card scanned meanwhile waits for the next tick.
+            HoldPolling();
+            try
+            {
+                EditCardInfo(scan.Card);
+            }
+            finally
+            {
+                ReleasePolling();
+            }
+		}
+
+		/// <summary>
+		/// Shows the edit form for one card and saves the result. The caller must hold polling.
+		/// </summary>
+		private void EditCardInfo(Card card)
+		{
             using (CommentEditForm form = new CommentEditForm())
 			{
                 form.Phone = card.Phone;
@@ -811,7 +859,8 @@
                     catch (WebException)
                     {
                         // A network failure hands the edited values to the provider instead of
-                        // dropping them, whatever the network mode.
+                        // dropping them, whatever the network mode. The call names no card, so it
+                        // relies on polling being held since before the form opened.
                         Provider.SetCardInfo(form.Comments, form.Email, form.Phone);
                     }
 				}
@@ -850,9 +899,7 @@
 
 			if (error != null)
 			{
-                MessageBox.Show(error.Message, ProductInfo.ProductName);
-
-				Log.Error("Decrement total failed.", error);
+				ShowTotalError("Decrement total failed.", error);
 			}
 		}
 
@@ -887,10 +934,26 @@
 
 			if (error != null)
 			{
-                MessageBox.Show(error.Message, ProductInfo.ProductName);
-
-				Log.Error("Increment total failed.", error);
-			}
+				ShowTotalError("Increment total failed.", error);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed counter change. Polling is held while the message box is open.
+		/// </summary>
+		private void ShowTotalError(string logMessage, Exception error)
+		{
+			HoldPolling();
+			try
+			{
+				MessageBox.Show(error.Message, ProductInfo.ProductName);
+			}
+			finally
+			{
+				ReleasePolling();
+			}
+
+			Log.Error(logMessage, error);
 		}
 
 		private void ButtonMenuClick(object sender, EventArgs e)
